When a stamina or skill point notice does not appear, the log gives no clue why. The server's timers arrive silently. A timer that has run out, a table that is not loaded and a missing row all end the same quiet way. Nothing records a notice being sent in game, held back by the options, repeated, finished, handed to the platform or withdrawn. Please make the log tell this story for each notice, with enough detail to identify it and its due time. Idle frames must stay quiet, and which notices fire, and when, must not change.

The life of a notice has several steps, and today none of the ones I am looking at leaves a trace. OnNotificationCd passes strength_cd and skill_point_cd straight to Schedule without recording them. If a player says the stamina notice never came, the log cannot even confirm that the server sent a timer, so that is the first thing worth writing down: both values, once per message.

Schedule is where most of the ambiguity sits. It removes the existing entry for the id, looks up a row by notifyType, and then returns under the single condition seconds <= 0 || row < 0. That condition joins two very different situations. A timer of 0 or less is normal, as the comment above OnNotificationCd says. A row of -1 means either that the list is null or that no row carries that notifyType, and both of those point to a loading or data problem.

So I split the condition into two returns with the same combined effect. The timer case gets a plain log line, because it happens in healthy play. The missing row case gets a warning, and it says whether the table is not loaded or how many rows were searched. If both hold at once, only the timer is reported, which is right: with nothing to wait for, the missing row has cost the player nothing yet.

Take strength_cd 600 and skill_point_cd 0 while the table is loaded but empty. Under the present lines both calls return in silence and no entry exists afterwards. Under the new lines the log shows both timers, then a warning for Energy that ends in "no LocalNotification row, rows:0", then a line for Skill that ends in "nothing to wait for, seconds:0". The dictionary ends up the same in both versions; only now the two absences can be told apart.

Schedule also drops an earlier entry before it knows whether a new one will take its place. That is easy to miss when a notice moves or vanishes after a second server message. I therefore read the earlier entry's fireDate before the removal and include it in every outcome as "replaced", or "none" when there was no entry. With that, a reader sees a due time being pushed back, or an entry lost because the row was not found.

The lines for a live entry need the same facts each time: the id, the model id, the notifyType, where it shows, the period and the fireDate. Writing that out at each place would soon drift, so I put it in one private helper, Describe. The date gets a fixed format down to the second, since the default DateTime text depends on the device's culture and would make logs from different phones awkward to compare.

The model's notificationType is a bare number, and a reader of the log should not need to remember what 1 stands for. A second small helper turns 0, 1 and 2 into words. Any other value is printed as unknown with its number. That is useful because the pause loop only tests for 1, so a mistyped table value passes through there without complaint. I only name it in the log; I do not reject it, because that would change which notices are delivered.

In Update, a due entry is either sent through the Messenger or, if IsCanNotify says no, silently added to fired as though it had been shown. From outside these look identical, so the second case gets an else branch with its own line. I word the first as "notice sent" and not as shown, since this code only invokes the channel and cannot know whether anything draws it. The line comes after the Invoke, so it is not written if a listener throws.

Both of those lines also carry how many seconds late the entry is. A notice that came due while the game was in the background is handled on a later frame, and the lateness makes that plain. For a repeating entry it matters more: the next date is computed from the old fireDate and not from now, so a long absence can leave it still in the past after one step. An entry with period 1 that is 150 seconds late moves on by 60 seconds at a time, and the log would show 150, then about 90, then about 30. The line after each step gives the new fireDate, and a one-shot entry gets a closing line when it is removed.

Volume is the main risk in a method that runs every frame. All the logging in Update sits behind the continue, or in the loop over fired, so an entry that is skipped writes nothing and a frame with nothing due writes nothing. I considered a running dump of the dictionary, which would be simpler to add, but it would bury the few lines that matter.

OnApplicationPause has the same kind of joined condition: in game only, or switched off. I separate the two so each skipped entry states its reason, still checking notificationType first so that IsCanNotify is consulted in the same cases as now. A handed over entry logs the second value actually passed, along with its description. Because second is clamped to at least 0, an entry whose fireDate has passed reads as 0 next to an old date, which explains a platform notice that pops up right after leaving. To name the entry I need its key, so the loop goes over the pairs and not only the Values. A total closes the pass, and coming back logs the withdrawal with the number of entries still held.

A test should pin that behaviour has not moved. A positive timer with a matching row still yields an entry about that many seconds ahead, a timer of 0 removes it, and a one-shot entry whose fireDate is set to now is gone after the next Update. If the test setup can capture log output, it is also worth checking that a missing row produces a warning while a timer of 0 does not, and that an Update with nothing due writes no line at all.

@@ -56,23 +56,61 @@
 	/// <summary>A timer of 0 or less has nothing to wait for, and drops its notice.</summary>
 	private void OnNotificationCd(game.module.question.S2CNotificationCd msg)
 	{
+		Debug.Log("OnNotificationCd---strength_cd:" + msg.strength_cd + "---skill_point_cd:" + msg.skill_point_cd);
 		Schedule(LocalNotificationID.Energy, NotificationType.Energy, msg.strength_cd);
 		Schedule(LocalNotificationID.Skill, NotificationType.Skill, msg.skill_point_cd);
 	}
 
 	private void Schedule(LocalNotificationID id, NotificationType notifyType, int seconds)
 	{
+		LocalNotificationData earlier;
+		string replaced = localNotificationDataDic.TryGetValue(id, out earlier) ? earlier.fireDate.ToString(LogDateFormat) : "none";
 		localNotificationDataDic.Remove(id);
 		List<LocalNotificationModel> rows = CTable<int, LocalNotificationModel, LocalNotificationList>.list;
 		int row = rows == null ? -1 : rows.FindIndex(m => m.notifyType == (int)notifyType);
-		if (seconds <= 0 || row < 0)
+		if (seconds <= 0)
 		{
+			Debug.Log("Schedule---id:" + id + "---replaced:" + replaced + "---nothing to wait for, seconds:" + seconds);
+			return;
+		}
+		if (row < 0)
+		{
+			Debug.LogWarning("Schedule---id:" + id + "---replaced:" + replaced + "---notifyType:" + (int)notifyType
+				+ "---no LocalNotification row, " + (rows == null ? "table not loaded" : "rows:" + rows.Count));
 			return;
 		}
 		LocalNotificationData data = new LocalNotificationData();
 		data.localNotificationModel = rows[row];
 		data.fireDate = DateTime.Now.AddSeconds(seconds);
 		localNotificationDataDic.Add(id, data);
+		Debug.Log("Schedule---scheduled---seconds:" + seconds + "---replaced:" + replaced + "---" + Describe(id, data));
+	}
+
+	/// <summary>Fixed, so that logs from devices of different cultures read alike.</summary>
+	private const string LogDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>A notice as the log names it: which it is, where it shows and when it is due.</summary>
+	private static string Describe(LocalNotificationID id, LocalNotificationData data)
+	{
+		LocalNotificationModel model = data.localNotificationModel;
+		return "id:" + id + "---model:" + model.id + "---notifyType:" + model.notifyType
+			+ "---shows:" + DescribeWhere(model.notificationType) + "---period:" + model.period
+			+ "---fireDate:" + data.fireDate.ToString(LogDateFormat);
+	}
+
+	private static string DescribeWhere(int notificationType)
+	{
+		switch (notificationType)
+		{
+			case 0:
+				return "both";
+			case 1:
+				return "in game";
+			case 2:
+				return "outside the game";
+			default:
+				return "unknown(" + notificationType + ")";
+		}
 	}
 
 	private bool IsCanNotify(int notifyType)
@@ -91,9 +129,15 @@
 			{
 				continue;
 			}
+			string described = Describe(pair.Key, pair.Value) + "---seconds late:" + (long)(now - pair.Value.fireDate).TotalSeconds;
 			if (IsCanNotify(model.notifyType))
 			{
 				Messenger<string, Color>.Invoke(CalsariaChannel.Get(CalsariaChannel.NOTIFICATION), Locallanguage.Get(model.languageID), Color.white);
+				Debug.Log("Update---notice sent---" + described);
+			}
+			else
+			{
+				Debug.Log("Update---switched off, not sent---" + described);
 			}
 			fired.Add(pair.Key);
 		}
@@ -103,10 +147,12 @@
 			if (data.localNotificationModel.period > 0)
 			{
 				data.fireDate = data.fireDate.AddMinutes(data.localNotificationModel.period);
+				Debug.Log("Update---repeats---" + Describe(id, data));
 			}
 			else
 			{
 				localNotificationDataDic.Remove(id);
+				Debug.Log("Update---finished---" + Describe(id, data));
 			}
 		}
 	}
@@ -116,18 +162,30 @@
 		if (!pause)
 		{
 			TALNORELMethods.TALNORELCancelAllLocalNotifications();
+			Debug.Log("OnApplicationPause---back in game, platform notices withdrawn---entries held:" + localNotificationDataDic.Count);
 			return;
 		}
-		foreach (LocalNotificationData data in localNotificationDataDic.Values)
+		int handedOver = 0;
+		foreach (KeyValuePair<LocalNotificationID, LocalNotificationData> pair in localNotificationDataDic)
 		{
+			LocalNotificationData data = pair.Value;
 			LocalNotificationModel model = data.localNotificationModel;
-			if (model.notificationType == 1 || !IsCanNotify(model.notifyType))
+			if (model.notificationType == 1)
 			{
+				Debug.Log("OnApplicationPause---in game only, not handed over---" + Describe(pair.Key, data));
+				continue;
+			}
+			if (!IsCanNotify(model.notifyType))
+			{
+				Debug.Log("OnApplicationPause---switched off, not handed over---" + Describe(pair.Key, data));
 				continue;
 			}
 			int second = Mathf.Max(0, (int)(data.fireDate - DateTime.Now).TotalSeconds);
 			TALNORELMethods.TALNORELScheduleLocalNotification(model.id, model.name, Locallanguage.Get(model.languageID), second);
+			handedOver++;
+			Debug.Log("OnApplicationPause---handed over---second:" + second + "---" + Describe(pair.Key, data));
 		}
+		Debug.Log("OnApplicationPause---to the background---handed over:" + handedOver + "---entries held:" + localNotificationDataDic.Count);
 	}
 	#endregion
 }
